Exploration note drops cannot be inspected. A roll that gives nothing looks the same whether the daily allowance is spent, the rate missed, the rate constant is out of range or the picked note is not a real item, and the only way to probe it is to keep rolling. Provide a read-only way to ask, for a session, what the next roll faces: the daily drops left, the rate in force, how many days remain until the catch-up rate, how many configured notes are usable, and the resulting overall chance. Rolling itself must behave exactly as before.

Choose answers with null for almost everything that can go wrong. A spent allowance, a missed draw, a rate outside 1 to 10000, an empty ExploreNotes and a picked entry without an item all come back as the same null. That suits the callers, which only want a note or nothing: the life job and reward code both call Choose and later pass the result to Spend. It does not help anyone tuning the activity constants, because a wrong value looks just like bad luck.

Apart from the allowance, which comes from Remaining, the values that would explain a null are all worked out inside Choose, as locals that vanish on return. The number of elapsed season days, the choice between ExploreCatchUpOptions and ExploreBaseOptions, and the check on the picked item exist nowhere else in that form. A second method that repeated those conditions would answer the question today and drift from the real roll the first time someone touched one copy. So I want the roll and the report to read from the same small helpers.

I considered having Choose return a reason along with the note. That changes the type both callers depend on, and it still needs a roll to learn anything, with one random outcome per question. A separate Forecast that never touches Draw is cleaner: it can be asked at any time, gives the same answer for the same state, and consumes no random numbers. It returns an Odds record, or null when Remaining has no allowance to report for the session.

The split gives three helpers. DaysToCatchUp returns null when no catch-up is configured, otherwise the calendar days still to go, floored at 0. Zero therefore means exactly what the present condition means: catchUp above 0 and elapsed at least catchUp. Rate takes that value, picks the constant, and turns anything outside 1 to 10000 into 0. Notes gives one number per configured entry, with 0 for entries that are missing, non-numeric or have no item. Passing the days into Rate, instead of letting it read the clock again, keeps the two figures in one forecast from disagreeing if midnight falls between them.

Choose has to keep its results and its order of draws. It still refuses an unusable rate before calling Draw, still draws against 10000 first, and looks at the notes only after a hit. The second draw still runs over every configured entry, so a hit that lands on a bad entry is still wasted. It is tempting to draw only over usable notes now that Notes knows which they are, but that would change drop rates, so I leave it alone and let the forecast show the loss. The one difference is that a hit now looks up every configured note instead of only the picked one. That happens only on hits, and the list is probably short.

Because bad entries waste hits, the rate alone overstates the real chance. Take a base rate of 2500, four configured notes of which one has no item, and two drops left. At present a draw of 1000 hits, and if the second draw picks the bad entry, Choose returns null with no hint why. The new Choose does the same, while Forecast reports a rate of 2500, three usable notes out of four, and a Chance of 0.25 times three quarters, which is 0.1875. With no drops left the same constants give a Chance of 0, though the rate and note counts stay readable.

The catch-up boundary is the other case worth working through. With ExploreCatchUpDays at 3, the second calendar day has elapsed equal to 2, so the base rate applies both before and after, and the forecast says 1 day to go. On the third day elapsed is 3, the days to go become 0, and the catch-up rate applies. This turns over at midnight, while the allowance day starts at 5:00. At 01:00 on the third day a forecast therefore shows the catch-up rate next to the allowance of the earlier day. That is what the roll really does at that hour, so the report should say so.

For the allowance I keep the RestrictInfo that Remaining builds rather than copying single numbers out of it. It already carries the count, the limit and the next recovery time, so a reader of the odds also learns when the drops come back. Chance is computed from the record's own fields, so it cannot be filled in inconsistently, and it guards against an empty note list before dividing.

Tests should replace Draw with a function that fails when called and check that Forecast still answers. They should pin the 0.1875 case, the days before, on and after the catch-up day, a missing catch-up constant giving null days with the base rate, and rates of 0 and 10001 both reporting 0. For Choose, a recording Draw should show the same arguments in the same order as now, including no draw at all for an unusable rate. Nothing calls Forecast yet; wiring it into an admin or diagnostic command is a separate step.

@@ -7,7 +7,8 @@
 
 // Exploration note drops: a daily restricted roll whose rate rises to the
 // catch-up rate after a number of days into the season, picking a note item
-// from the activity constants.
+// from the activity constants. Forecast reports what the next roll faces
+// without rolling.
 internal sealed class ExplorationNoteDrops
 {
     public ExplorationNoteDrops(GameData data, SeasonService seasons, TimeProvider clock,
@@ -25,6 +26,24 @@
     // An activity constant; missing reads as 0.
     int Value(string key) =>
         data.Table("ActivityConstant").TryGetValue(key, out var c) ? (int)(GameData.Number(c) ?? 0) : 0;
+
+    // Calendar days until the catch-up rate applies: 0 once it does, null when
+    // no catch-up is configured.
+    int? DaysToCatchUp()
+    {
+        var catchUp = Value("ExploreCatchUpDays");
+        // Day 1 is the season's start date; a catch-up of 3 switches rates from the third calendar
+        // day on, using midnight days rather than the 5:00 day.
+        var elapsed = (TimeZoneInfo.ConvertTime(clock.GetUtcNow(), seasons.Zone).Date - seasons.Start.Date).Days + 1;
+        return catchUp > 0 ? Math.Max(0, catchUp - elapsed) : null;
+    }
+
+    // The rate in force, in ten-thousandths; rates outside 1 to 10000 never drop and read as 0.
+    int Rate(int? daysToCatchUp)
+    {
+        var rate = Value(daysToCatchUp == 0 ? "ExploreCatchUpOptions" : "ExploreBaseOptions");
+        return rate is > 0 and <= 10000 ? rate : 0;
+    }
 
     /// The current day in the season's zone, starting at 5:00.
     internal (long Start, long End) Day()
@@ -52,28 +71,57 @@
             HistoryUseCount = r.MaxRestrictNum - count, LastRecoverTime = start, NextRecoverTime = end };
     }
 
+    // One item id per configured note; entries that are missing, non-numeric or
+    // have no item read as 0.
+    int[] Notes()
+    {
+        if (!data.Table("ActivityConstant").TryGetValue("ExploreNotes", out var notes)
+            || notes.ValueKind != JsonValueKind.Array) return Array.Empty<int>();
+        var items = new int[notes.GetArrayLength()];
+        for (var i = 0; i < items.Length; i++)
+        {
+            var item = (int)(GameData.Number(notes[i]) ?? 0);
+            items[i] = item > 0 && ItemConfig.Get(data, item) is not null ? item : 0;
+        }
+        return items;
+    }
+
+    // What the next roll faces, without drawing; null when there is no daily
+    // allowance to report.
+    internal Odds Forecast(GameSession s)
+    {
+        if (Remaining(s) is not { } r) return null;
+        var days = DaysToCatchUp();
+        var notes = Notes();
+        return new Odds(r, Rate(days), days, Array.FindAll(notes, n => n > 0).Length, notes.Length);
+    }
+
     // The roll: a drop needs a remaining count and a hit against the rate in
     // ten-thousandths; the note is an even pick over the configured notes.
     internal Roll Choose(GameSession s)
     {
         if (Remaining(s) is not { Count: > 0 } r) return null;
-        var catchUp = Value("ExploreCatchUpDays");
-        // Day 1 is the season's start date; a catch-up of 3 switches rates from the third calendar
-        // day on, using midnight days rather than the 5:00 day.
-        var elapsed = (TimeZoneInfo.ConvertTime(clock.GetUtcNow(), seasons.Zone).Date - seasons.Start.Date).Days + 1;
-        var rate = Value(catchUp > 0 && elapsed >= catchUp ? "ExploreCatchUpOptions" : "ExploreBaseOptions");
-        // Rates outside 1 to 10000 never drop; Draw returns 0 to 9999, so 10000 always hits.
-        if (rate <= 0 || rate > 10000 || Draw(10000) >= rate) return null;
-        if (!data.Table("ActivityConstant").TryGetValue("ExploreNotes", out var notes)
-            || notes.ValueKind != JsonValueKind.Array || notes.GetArrayLength() == 0) return null;
-        // Non-numeric or missing note entries read as 0 and are rejected below.
-        var item = (int)(GameData.Number(notes[Draw(notes.GetArrayLength())]) ?? 0);
-        if (item <= 0 || ItemConfig.Get(data, item) is null) return null;
+        var rate = Rate(DaysToCatchUp());
+        // Draw returns 0 to 9999, so a rate of 10000 always hits.
+        if (rate == 0 || Draw(10000) >= rate) return null;
+        var notes = Notes();
+        if (notes.Length == 0) return null;
+        // The pick runs over every configured entry; landing on an unusable one wastes the hit.
+        var item = notes[Draw(notes.Length)];
+        if (item == 0) return null;
         // The roll carries the day start so a spend after the 5:00 rollover is refused.
         return new Roll(item, r.LastRecoverTime);
     }
 
     internal sealed record Roll(int Item, long DayStart);
+
+    // The state behind the next roll; Rate is in ten-thousandths.
+    internal sealed record Odds(RestrictInfo Drops, int Rate, int? DaysToCatchUp, int UsableNotes, int ConfiguredNotes)
+    {
+        // The overall chance of a note from one roll, 0 to 1, counting hits wasted on unusable entries.
+        public double Chance =>
+            Drops.Count > 0 && ConfiguredNotes > 0 ? Rate / 10000.0 * UsableNotes / ConfiguredNotes : 0;
+    }
 
     // The spend: one daily drop, only for a roll of the current day.
     internal RestrictInfo Spend(GameSession s, Roll roll)
